The section tests only ever turn favourites on. Nothing checks that un-starring a session takes it back out of the Favorites tab and Home's upcoming favourites, or that the agenda still lists it. Nothing checks that an emptied day disappears from Favorites. The star-toggling test claims it ends with session 10 still a favourite but never checks this. The star helper also hides misuse: tapping the star of a session that is already a favourite turns it off and then waits forever. I want removing a favourite covered across the agenda, Favorites and Home, with these gaps closed.

Today the only way these tests touch favourites is the `Star` helper. For each id it taps the session's row in the agenda's `ActivitiesList` and activates the page's "favorite" toolbar item. It then waits until `App.Context.CurrentConference.Activities` reports `IsFavourite` for that id, pops the page and waits for `SessionsView` again. Everything downstream is checked only after favourites are added: the Home test's upcoming list after `Star(…, 10, 11)`, and the Favorites test's two day groups after `Star(agenda, 11, 10)`. The reverse path, taking a session back out, is exercised only indirectly. The Favorites test flips the star four times on session 10's page and counts renders, but it never looks at the outcome.

That last point is a concrete gap. The comment there says the four activations leave 10 a favourite. The test then waits for `renders == 4`, pops the page and moves on to the tab. If the app dropped one flip, the star would end up off. The next check, two groups of one session each, would then time out on a confusing wait for "2 sessions in the list" instead of failing where the cause is. I will add a wait right after the renders that requires session 10 to be a favourite in the conference. That pins the comment's claim at the point it is made.

The larger gap is a test for un-starring. It should star three sessions, take one away and check each place favourites show up. From the existing cases I know a few facts. The agenda lists 13, 10, 11, 12 in that order with the filter on. 10 is the running session. 11 is upcoming. 10 and 11 fall on different local days, because the Favorites test expects one group each. 13 is the one the filter hides as ended, so 12, listed after 11, is probably also upcoming. Starring 10, 11 and 12 should give three favourites in that time order. Un-starring 11 should leave 10 and 12 in Favorites, and the agenda should still hold all four sessions. Home's upcoming list should then hold just 12, since 10 is running. Un-starring 12 as well leaves 10 as the only favourite. Home then has nothing upcoming and shows "No upcoming favourites...", the same text the Home test already expects when nothing is starred.

One subtle expectation concerns day groups. 11 sat alone on its day in the Favorites test. After it goes, its day should vanish rather than linger as an empty header. If 12 happens to share 11's day, that group simply keeps 12. So the check is that every remaining group is non-empty and titled with its sessions' local date. That holds in either case. I reuse the `MMMM dd` comparison the other tests use on `StartTime.LocalDateTime`, applied to every session in every group rather than only the first.

To un-star I need the same walk as `Star` with the wait inverted. I could copy `Star` into a second loop, but the two would differ only in one boolean, and the next change to the tap sequence would have to be made twice. Instead `Star` becomes a one-line wrapper over a shared helper that takes the wanted state. A matching `Unstar` wrapper calls it with the other state. Every existing call `Star(agenda, 11, 10)` or `Star(Open<SessionsView>("Agenda"), 10, 11)` keeps its signature and its behaviour. The wait now compares `IsFavourite == on`, and its message says "a favourite" or "no favourite" to match.

Because the star toggles, the shared helper has a precondition that was silent before: the session must not already be in the wanted state. Under the present lines, `Star(agenda, 10)` on a session that is already a favourite taps it off. It then waits for `IsFavourite` to become true, which never happens, and fails only on the timeout "session 10 a favourite". Under the new lines an `Assert.NotEqual(on, …IsFavourite)` fails immediately, before any tap, with the expected and actual states. For the existing tests this changes nothing. Each starts with nothing starred, as the Home test's "Nothing is starred yet" shows, and stars distinct ids. For the new test it guards against un-starring something that was never starred.

Reading Favorites is needed once now and three times in the new test. The pattern is to switch the tabbed page to `Children[1]`, wait for `FavouriteSessionsView`, and take its `ActivitiesList` groups once they hold a given number of sessions. I am folding that into a small helper that takes the `SessionsTabbedPage` and the session count. It returns the same list `Groups<FavouritesSessionsViewModel.GroupedActivities>` returns today. The Favorites test uses it in place of its three lines. Its later switch to `Children[2]` for the Current tab is unaffected, because the helper only sets `CurrentPage` on the main thread exactly as before.

Home's upcoming list gets the same treatment. The Home test waits for `!vm.LoadingUpcoming` and a non-empty `UpcomingActivities`, then reads the ids from `upcomingList`. A helper doing exactly that returns the ids as an array. The Home test compares it with `{ 11 }` and the new test with `{ 12 }`. I keep the Home test's own `vm` assignment, because its error-state checks further down still need that view model. The helper gets its own view model through `ViewModel<SocialFeedViewModel>`. I make this helper an instance method like the tests rather than a static one. That way it works whether `ViewModel` is a static or an instance member of the base class, which I would still have to check. `Page` and `Until` are already called from static helpers here, so the Favorites helper can stay static.

Navigation inside the new test needs care. `Star` finishes by waiting for `SessionsView`, and the agenda is a direct child of the tabbed page, since the tests cast `agenda.Parent` to `SessionsTabbedPage`. So after reading Favorites I set `tabs.CurrentPage = agenda` rather than guessing an index, and only then un-star. After visiting Home I open "Agenda" from the menu again. The returned page and its parent are the ones I use, so nothing depends on whether the menu rebuilds the tabs.

For the empty Home case I do not use the upcoming helper, because it waits for a non-empty list. The test waits for `!vm.LoadingUpcoming && vm.NoUpcoming` and then requires the empty text among the visible labels via `Texts`. That distinguishes "the list is empty" from "the list has not loaded yet".

The agenda check after un-starring uses `Groups<SessionsViewModel.GroupedActivities>` with four sessions and compares the flattened ids with 13, 10, 11, 12. That is the order the agenda test already pins. The assertion is that taking a favourite away never removes the session itself.

A short trace of the new test under the new lines: `Star(agenda, 10, 11, 12)` sees each `IsFavourite` false, taps each once and waits for true. Favorites with three sessions flattens to 10, 11, 12. `Unstar(agenda, 11)` sees true, taps and waits for false. The agenda still flattens to 13, 10, 11, 12, Favorites with two gives 10, 12, and Home's upcoming gives 12. `Unstar(…, 12)` leaves Favorites with one session, 10. Home then reports `NoUpcoming` with its empty text.

@@ -93,10 +93,9 @@
 				Star(Open<SessionsView>("Agenda"), 10, 11);
 				home = Open<SocialFeedView>("Home");
 				vm = ViewModel<SocialFeedViewModel>(home);
-				Until(() => !vm.LoadingUpcoming && vm.UpcomingActivities.Count > 0, "the upcoming favourites");
 				// Both are favourites but only 11 is upcoming; 10 is the session the Current tab
 				// lists as running.
-				Assert.Equal(new[] { 11 }, home.FindByName<ListView>("upcomingList").ItemsSource.Cast<ConferenceActivity>().Select(a => a.ActivityId));
+				Assert.Equal(new[] { 11 }, Upcoming(home));
 
 				// Broken JSON makes the pull to refresh fail: error state, no tweets and the
 				// failure text.
@@ -190,11 +189,11 @@
 			// must render once.
 			OnMain(() => { for (var i = 0; i < 4; i++) ((IMenuItemController)session.ToolbarItems.Single(t => t.Text == "favorite")).Activate(); });
 			Until(() => renders == 4, "four renders");
+			// The fourth activation must leave the star on, as the conference reports it.
+			Until(() => App.Context.CurrentConference.Activities.Single(a => a.ActivityId == 10).IsFavourite, "session 10 still a favourite");
 			OnMain(() => session.Navigation.PopAsync()).Wait();
 
-			OnMain(() => tabs.CurrentPage = tabs.Children[1]);
-			var favourites = Page<FavouriteSessionsView>();
-			var groups = Groups<FavouritesSessionsViewModel.GroupedActivities>(favourites.FindByName<ListView>("ActivitiesList"), 2);
+			var groups = Favourites(tabs, 2);
 			// One group per day, 10's day first, each holding a single favourite.
 			Assert.Equal(new[] { new[] { 10 }, new[] { 11 } }, groups.Select(g => g.Select(a => a.ActivityId).ToArray()));
 			Assert.All(groups, g => Assert.Equal(g[0].StartTime.LocalDateTime.ToString("MMMM dd"), g.Title));
@@ -208,6 +207,42 @@
 			// Taps the first row, whatever it holds.
 			TapRow(list, o => true);
 			Assert.Equal(10, ViewModel<SessionViewModel>(Page<SessionView>()).Activity.ActivityId);
+		}
+
+		[Fact]
+		public void Unstarring_drops_a_session_from_Favorites_and_Home_but_not_from_the_agenda()
+		{
+			Enter();
+			var agenda = Open<SessionsView>("Agenda");
+			var tabs = (SessionsTabbedPage)agenda.Parent;
+			Star(agenda, 10, 11, 12);
+			// All three favourites are listed in time order.
+			Assert.Equal(new[] { 10, 11, 12 }, Favourites(tabs, 3).SelectMany(g => g).Select(a => a.ActivityId));
+
+			// Back on the agenda tab, 11 loses its star.
+			OnMain(() => tabs.CurrentPage = agenda);
+			Unstar(agenda, 11);
+			// The agenda still lists all four sessions; only the favourites lose 11.
+			Assert.Equal(new[] { 13, 10, 11, 12 }, Groups<SessionsViewModel.GroupedActivities>(agenda.FindByName<ListView>("ActivitiesList"), 4).SelectMany(g => g).Select(a => a.ActivityId));
+			var groups = Favourites(tabs, 2);
+			Assert.Equal(new[] { 10, 12 }, groups.SelectMany(g => g).Select(a => a.ActivityId));
+			// A day left without favourites is dropped, and every remaining session sits under
+			// its own local day.
+			Assert.All(groups, g => Assert.NotEmpty(g));
+			Assert.All(groups, g => Assert.All(g, a => Assert.Equal(a.StartTime.LocalDateTime.ToString("MMMM dd"), g.Title)));
+
+			// Of the remaining favourites only 12 is upcoming; 10 is running.
+			var home = Open<SocialFeedView>("Home");
+			Assert.Equal(new[] { 12 }, Upcoming(home));
+
+			// Once 12 is gone too, 10 is the only favourite and Home has nothing upcoming.
+			agenda = Open<SessionsView>("Agenda");
+			Unstar(agenda, 12);
+			Assert.Equal(new[] { 10 }, Favourites((SessionsTabbedPage)agenda.Parent, 1).SelectMany(g => g).Select(a => a.ActivityId));
+			home = Open<SocialFeedView>("Home");
+			var vm = ViewModel<SocialFeedViewModel>(home);
+			Until(() => !vm.LoadingUpcoming && vm.NoUpcoming, "no upcoming favourites");
+			Assert.Contains("No upcoming favourites...", Texts(home));
 		}
 
 		[Fact]
@@ -538,17 +573,44 @@
 		static List<T> Groups<T>(ListView list, int sessions) where T : IList<ConferenceActivity> => Until(() =>
 			list.ItemsSource?.Cast<T>().ToList() is { } groups && groups.Sum(g => g.Count) == sessions ? groups : null, sessions + " sessions in the list");
 
+		/// <summary>Shows the Favorites tab and returns its day groups once they hold this many sessions.</summary>
+		static List<FavouritesSessionsViewModel.GroupedActivities> Favourites(SessionsTabbedPage tabs, int sessions)
+		{
+			OnMain(() => tabs.CurrentPage = tabs.Children[1]);
+			return Groups<FavouritesSessionsViewModel.GroupedActivities>(Page<FavouriteSessionsView>().FindByName<ListView>("ActivitiesList"), sessions);
+		}
+
+		/// <summary>The ids of Home's upcoming favourites once at least one has loaded.</summary>
+		int[] Upcoming(SocialFeedView home)
+		{
+			var vm = ViewModel<SocialFeedViewModel>(home);
+			Until(() => !vm.LoadingUpcoming && vm.UpcomingActivities.Count > 0, "the upcoming favourites");
+			return home.FindByName<ListView>("upcomingList").ItemsSource.Cast<ConferenceActivity>().Select(a => a.ActivityId).ToArray();
+		}
+
 		/// <summary>Makes each session a favourite with its page's star, returning to the agenda.</summary>
-		static void Star(SessionsView agenda, params int[] ids)
+		static void Star(SessionsView agenda, params int[] ids) => Favourite(agenda, true, ids);
+
+		/// <summary>Takes each session out of the favourites with its page's star, returning to the agenda.</summary>
+		static void Unstar(SessionsView agenda, params int[] ids) => Favourite(agenda, false, ids);
+
+		/// <summary>
+		/// Taps each session's star once, so none may already be in the wanted state, and waits
+		/// until the conference agrees before returning to the agenda.
+		/// </summary>
+		static void Favourite(SessionsView agenda, bool on, int[] ids)
 		{
 			foreach (var id in ids)
 			{
-				// Each id is opened from the agenda, starred, confirmed as a favourite in the
+				// The star toggles, so a session already in the wanted state would be flipped the
+				// wrong way; that is refused before any tap.
+				Assert.NotEqual(on, App.Context.CurrentConference.Activities.Single(a => a.ActivityId == id).IsFavourite);
+				// Each id is opened from the agenda, its star tapped, the change confirmed in the
 				// conference, then its page is popped and the agenda awaited before the next.
 				TapRow(agenda.FindByName<ListView>("ActivitiesList"), o => ((ConferenceActivity)o).ActivityId == id);
 				var session = Page<SessionView>();
 				OnMain(() => ((IMenuItemController)session.ToolbarItems.Single(t => t.Text == "favorite")).Activate());
-				Until(() => App.Context.CurrentConference.Activities.Single(a => a.ActivityId == id).IsFavourite, "session " + id + " a favourite");
+				Until(() => App.Context.CurrentConference.Activities.Single(a => a.ActivityId == id).IsFavourite == on, "session " + id + (on ? " a favourite" : " no favourite"));
 				OnMain(() => session.Navigation.PopAsync()).Wait();
 				Page<SessionsView>();
 			}
